The arena room tests cover a member joining by code and a full room refusing the join, but not a room with exactly one seat left. Cover that boundary, so that a join refused one seat early, or a last member missing from the room, is caught.

The header comment sums up what these tests cover for rooms: an owner's room shows its code and locks in on start, a member finds a room by its code, joins it and gets ready, and a full room refuses the join. It says nothing of a room where one seat is still free. That is the boundary where a capacity check most easily goes wrong: a comparison off by one would refuse the third player, and a refusal test alone would still pass.

I add a separate case next to the full-room one instead of stretching either existing scenario. The joining case is about getting ready and the full-room case about refusal; a third player in the first, or a successful join in the second, would blur what a failure means. The existing helpers already suit this: RoomOfOthers takes the number of joiners besides the owner, and FindRoom brings a freshly signed-in player to the found panel. Nothing in them has to change, and ArenaMatchTests, which uses Run and OpenEntry, is unaffected.

With RoomOfOthers(1), the found panel should read "2" in Lbl_memberNow. After Btn_decide the count of answered arena/join_queue calls should be one higher, ArenaMatchingDetailComponent should open, and the row under Grp_member2 should be active and carry G.UserInfo.username. At present no case named in the header walks through those values. If the server counted two members as full, the new case would fail waiting for the room to open; if the screen filled only two rows, it would fail on the name in the third.

The join count has to be read after the room is set up, because the other joiner probably raises the same counter. The row is waited for, since its content may arrive only with a later poll. That members appear in joining order is my inference from the owner coming first, and it is worth checking when the case first runs. The header comment gains the new case, so that it stays a true summary.

@@ -4,7 +4,8 @@
 // player leaving the wait screen's queue is dequeued and back on the entry menu, as is one whose
 // queue fails; a match still unmatched widens its stage on each call; an owner's room
 // shows its code and, closed on start, locks in likewise; a member finds a room by its code, joins
-// it and gets ready; a full room refuses the join.
+// it and gets ready; a room with one seat left takes the player as its third member; a full room
+// refuses the join.
 using System.Collections.Generic;
 using System.Linq;
 using LANRIVEX.Api;
@@ -258,6 +259,25 @@
 	}
 
 	[Fact]
+	public void ARoomWithOneSeatLeftTakesTheJoin()
+	{
+		Run(30, () =>
+		{
+			ArenaMatchingFoundComponent found = FindRoom(RoomOfOthers(1));
+			Assert.Equal("2", found.transform.Find("Grp_title/Lbl_memberNow").GetComponent<UILabel>().text);
+
+			// The last seat is the player's: the room opens, and its third row shows the player.
+			int joined = s_server.Answered("arena/join_queue");
+			found.transform.Find("Btn_decide").SendMessage("OnClick");
+			ArenaMatchingDetailComponent room = null;
+			Assert.True(Wait(() => (room = Object.FindObjectOfType<ArenaMatchingDetailComponent>()) != null));
+			Assert.Equal(joined + 1, s_server.Answered("arena/join_queue"));
+			Transform me = room.transform.Find("Grp_member2").gameObject.GetComponentInChildren<PartyOneLineComponent>(true).transform;
+			Assert.True(Wait(() => me.gameObject.activeSelf && me.Find("Lbl_name").GetComponent<UILabel>().text == G.UserInfo.username));
+		});
+	}
+
+	[Fact]
 	public void AFullRoomRefusesTheJoin()
 	{
 		Run(30, () =>
